Sync progress can only be calculated for all files at once, so a caller interested in a few files, such as the contents of one folder, cannot tell how much of their transfer work remains. Let callers of CalculateSyncProgress optionally pass a set of item IDs and get remaining bytes and file counts for those files only. Speed and overhead stay engine-wide, and existing calls keep their results.

CalculateSyncProgress takes only an ISyncEngineContext, so the caller has no say in which files are counted. The task query keeps every FileTransferTask that is Running and has a known TotalBytes, and the loop over GetFilesBeingTransferred considers every file that transferringItems does not contain. Both sources are engine-wide. A caller cannot work out a subset from the result either, because by then the files are presumably merged into totals. The selection therefore has to happen while the files are still individual, and each one has a Guid at that point: ItemID on the task and ID on the FileDto.

I add an overload that takes an ISet<Guid>, and the existing method calls it with null, which means no restriction. SyncEngine calls the method with only the context and returns the result, so that call compiles unchanged and gets the same progress. A predicate would be more flexible, but it would run caller code inside the loop, which probably executes under the item manager's lock. A set lookup is cheap and predictable there. Speed and overhead stay averages for the whole engine, since the selected files share bandwidth and task slots with all the others. The summary says so, because a caller could otherwise read the speed as belonging to the selection.

The selection has to apply in both places. Suppose file A is running with 500 total bytes, file C is running with 800, and file B is queued. Today the query keeps A and C, and the loop goes on to count B as pending. With a set containing only A, the new query keeps only A. If the loop were left alone, C would no longer be in transferringItems, assuming that set is built from the filtered tasks, and C would be counted as pending along with B. The new check skips both before the transferringItems test, so only A contributes. With a set containing only B, the query keeps no task and B alone passes the loop check.

An empty set is different from null: it matches nothing, so no file or task is counted. IDs that match no current transfer simply add nothing, which suits a selection whose files have already finished. A selected file whose running task has no known TotalBytes is still left out of the query but passes the loop check, so it is handled as it is today. The check on the item manager's Status comes first and ignores the selection, so a stopped manager still yields SyncProgress.Default.

Tests should pin down that the one-argument call and an explicit null give equal results. They should also use the A, B and C arrangement with A selected, checking that C does not reappear as pending work. A third case should pass an empty set while transfers are running and expect zero remaining bytes and files in both directions.

@@ -21,7 +21,21 @@
 {
     internal static class SyncProgressHelper
     {
+        /// <summary>
+        /// Calculates the remaining work for all files.
+        /// </summary>
         public static SyncProgress CalculateSyncProgress(ISyncEngineContext context)
+        {
+            return CalculateSyncProgress(context, null);
+        }
+
+        /// <summary>
+        /// Calculates the remaining work for the files whose IDs are in <paramref name="itemIds"/>.
+        /// Null selects every file; an empty set selects none. Only the remaining bytes and file
+        /// counts follow the selection. Speed and transfer overhead are always those of the whole
+        /// engine, because the selected files share bandwidth and task slots with all the others.
+        /// </summary>
+        public static SyncProgress CalculateSyncProgress(ISyncEngineContext context, ISet<Guid> itemIds)
         {
             // A stopped item manager means there is nothing meaningful to report.
             if (((Common.Services.Impl.Service)context.ItemManager).Status != ServiceStatus.Running)
@@ -40,7 +54,8 @@
                 .GetScheduledTasks()
                 .OfType<FileTransferTask>()
                 .Where(task => task.Status == TaskStatus.Running &&
-                               task.TransferState.TotalBytes.HasValue)
+                               task.TransferState.TotalBytes.HasValue &&
+                               (itemIds == null || itemIds.Contains(task.ItemID)))
                 .ToArray();
 
             // IDs of files already being moved by a task, so they are not counted a second time as
@@ -64,6 +79,13 @@
 
                 foreach (FileDto pendingTransferItem in context.ItemManager.GetFilesBeingTransferred())
                 {
+                    // Files outside the selection are skipped first: their running tasks were
+                    // filtered out above, so they would otherwise be mistaken for pending ones.
+                    if (itemIds != null && !itemIds.Contains(pendingTransferItem.ID))
+                    {
+                        continue;
+                    }
+
                     if (!transferringItems.Contains(pendingTransferItem.ID))
                     {
                         // Only new or renamed pending items count as uploads and are sized by
